Several Season tests can pass without proving anything. Where two screens are compared for the same day, a day absent from both counts as a match, and a day listed twice goes unnoticed. The new-phone and stored-once tests also never state which distance and vertical they expect. Make a missing or repeated day fail with a readable message, and have these tests and the month and imperial checks name the figures. Also cover one day's workouts entered on two phones: a third phone should list their sum. No existing check may be weakened.

The weak point is Row. It splits the screen into lines, keeps those that start with "- row:" and carry the day's label, and takes FirstOrDefault. So a day that is absent from the screen comes back as null, and a day that appears twice comes back as its first line only. Neither outcome is reported where it happens; whatever the caller does with the string decides whether anyone finds out.

For checks of the Contains kind that is harmless, because a null string does not contain anything and the assertion fails. The trouble is the equality checks. In the new-phone test, Assert.Equal(Row(first, 1), Row(second, 1)) compares two lookups. If neither screen lists yesterday, because the label format or the row prefix changed, say, both sides are null and the assertion is satisfied. The same holds for the line three days back, and for the comparison with before at the end of the stored-once test.

Suppose yesterday is Mar 4 and the screen renders the day as "4 Mar". Today Row gives null for the first phone and null for the second, and Assert.Equal(null, null) passes. With a lookup that insists on one row, the call on the first screen already fails, saying that Mar 4 is listed 0 times and printing the screen. That message is also far more useful than a bare mismatch between two strings.

The repeated day is the other half. If merging local and backend data produced two lines for Mar 4, the present lookup would return the first and never look at the second. A test whose subject is that laps are kept once should not be blind to that. I therefore want exactly one match, not at least one. That assumes Season never prints another row ending its first cell with the same label, such as a range total; probably it does not, but it is the one thing to confirm on the first run.

One check does want absence: the week view must not show the day nine days back, written as Assert.Null(Row(week, 9)). If Row fails on a missing day, that line can no longer use it. So I split the search from the demand: Rows returns every matching line, and Row requires one. The week check becomes Assert.Empty(Rows(week, 9)), which says the same thing. Keeping a nullable Row and adding an Assert.NotNull before each comparison would also work, but it relies on every future test remembering to do so.

The month check is Assert.NotNull(Row(Run("tap MONTH"), 9)). With the stricter lookup the NotNull would be redundant, so it should say something more. The workout of that day is 7.5 km with 300 m of vertical, and I expect "| 7.5 | 300.0 |" there. The month view probably uses the same columns as the week view, whose empty row is checked as a run of zero cells just above.

Presence alone is still not enough for the comparisons. Two phones that both show 0.0 for a day would agree perfectly. The new-phone test enters 10 km and 500 m for yesterday and 4.5 km and 100 m three days back, so I state "| 10.0 | 500.0 |" and "| 4.5 | 100.0 |" on the second phone and keep both equalities, which still cover the remaining cells of the rows. In the stored-once test yesterday holds that same morning workout and an afternoon one of 4.5 km and 100 m, so before has to contain "| 14.5 | 600.0 |" before it serves as the reference.

There is also a scenario that nothing here touches. The new-phone test only reads on the second phone; it never enters anything there. The interesting case is two phones contributing to the same day, because then neither phone's own data is the whole truth. I enter 10 km and 500 m at 9:00 on the first phone, 3 km and 100 m at 14:00 on a second, and expect two stored laps and "| 13.0 | 600.0 |" on a third phone that has only the backend to go by.

I deliberately read the sum on a third, empty phone instead of going back to the first. Whether a phone that already holds a day refreshes it on restart is a separate question that I would have to check before pinning it down, while a fresh login reading from the backend is exactly what the existing new-phone test already relies on. The two start times do not overlap, an hour from 9:00 and half an hour from 14:00, so the second entry should not be refused.

That scenario needs the new-phone steps twice, so they move into LogInOnNewPhone, which takes a folder name, links the server folder, starts the app, logs in and opens Season. The link target is the server folder under Home. Should Start move Home to the new phone, which still needs checking, the third phone would link through the second one's link and reach the same files, so the helper holds either way. The lap count, which the stored-once test works out by splitting Lap.json on the activityTime key, becomes StoredLaps for the same reason; the expression itself stays as it is.

The imperial check only looks at yesterday, 8.1 and 1,969. I add the older day: 7.5 km is about 4.66 miles and 300 m is about 984.3 feet, so the row should carry "| 4.7 | 984 |". It is a useful companion because it stays below a thousand feet, where no group separator appears. The label used for tapping a day is the very one that Row searches for, so Day produces it for both; otherwise a change of label could be made in one place and missed in another.

What must hold afterwards is simple to state. Each comparison in the new-phone and stored-once tests rests on a row that exists once and carries figures derived from the workouts entered. The refused-workout test keeps its alert and its "| 0.4 |" check and only takes the day label from the shared helper. Nothing that is asserted today becomes looser, and only test code is touched.

@@ -14,8 +14,19 @@
 
 		static string Date(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-		static string Row(string screen, int daysAgo) =>
-			screen.Split('\n').FirstOrDefault(l => l.StartsWith("- row:") && l.Contains(" " + DateTime.Today.AddDays(-daysAgo).ToString("MMM d", CultureInfo.InvariantCulture) + " | "));
+		// The day as Season labels it, in its rows and for tapping it.
+		static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("MMM d", CultureInfo.InvariantCulture);
+
+		static string[] Rows(string screen, int daysAgo) =>
+			screen.Split('\n').Where(l => l.StartsWith("- row:") && l.Contains(" " + Day(daysAgo) + " | ")).ToArray();
+
+		// The day's only row: a day that is missing or listed twice fails the test.
+		static string Row(string screen, int daysAgo)
+		{
+			string[] rows = Rows(screen, daysAgo);
+			Assert.True(rows.Length == 1, Day(daysAgo) + " is listed " + rows.Length + " times on:\n" + screen);
+			return rows[0];
+		}
 
 		// Enter workout from Season's menu: a skiing workout on the day, at the time, with distance and vertical.
 		string EnterWorkout(int daysAgo, string time, string duration, double km, int meters)
@@ -23,6 +34,20 @@
 			Run("tap Settings", "tap ENTER WORKOUT", "set Date " + Date(daysAgo), "set Time " + time, "type hh:mm:ss " + duration,
 				"set Distance " + km.ToString(CultureInfo.InvariantCulture), "set Elevation " + meters, "tap Settings");
 			return Run("tap SAVE");
+		}
+
+		// The number of laps that the backend keeps.
+		int StoredLaps() => File.ReadAllText(Path.Combine(Home, "server", "Lap.json")).Split("\"activityTime\"").Length - 1;
+
+		// A phone with nothing on it but the same backend: logs Sue in and opens Season.
+		string LogInOnNewPhone(string name)
+		{
+			string phone = Path.Combine(Home, name);
+			Directory.CreateDirectory(phone);
+			Directory.CreateSymbolicLink(Path.Combine(phone, "server"), Path.Combine(Home, "server"));
+			Start(phone);
+			Run("tap Log in", "type E-mail sue@ex.com", "type Password secret1", "tap Log in");
+			return Run("menu", "tap SEASON");
 		}
 
 		[Fact]
@@ -42,14 +67,25 @@
 			Run("menu", "tap SEASON");
 			EnterWorkout(1, "9:00", "1:00:00", 10, 500);
 			string first = EnterWorkout(3, "10:00", "0:30:00", 4.5, 100);
-			string phone = Path.Combine(Home, "phone2");
-			Directory.CreateDirectory(phone);
-			Directory.CreateSymbolicLink(Path.Combine(phone, "server"), Path.Combine(Home, "server"));
-			Start(phone);
-			Run("tap Log in", "type E-mail sue@ex.com", "type Password secret1", "tap Log in");
-			string second = Run("menu", "tap SEASON");
+			string second = LogInOnNewPhone("phone2");
+			Assert.Contains("| 10.0 | 500.0 |", Row(second, 1));
+			Assert.Contains("| 4.5 | 100.0 |", Row(second, 3));
 			Assert.Equal(Row(first, 1), Row(second, 1));
 			Assert.Equal(Row(first, 3), Row(second, 3));
+		}
+
+		// One day's workouts entered on two phones: the backend adds them up, and a third phone lists the sum.
+		[Fact]
+		public void WorkoutsOfTwoPhonesAddUpOnTheirDay()
+		{
+			Run(SignUp);
+			Run("menu", "tap SEASON");
+			EnterWorkout(1, "9:00", "1:00:00", 10, 500);
+			LogInOnNewPhone("phone2");
+			EnterWorkout(1, "14:00", "0:30:00", 3, 100);
+			Assert.Equal(2, StoredLaps());
+			string third = LogInOnNewPhone("phone3");
+			Assert.Contains("| 13.0 | 600.0 |", Row(third, 1));
 		}
 
 		// Opening a day after a restart sends its laps again: the backend keeps each lap once and the totals stay.
@@ -60,9 +96,10 @@
 			Run("menu", "tap SEASON");
 			EnterWorkout(1, "9:00", "1:00:00", 10, 500);
 			string before = Row(EnterWorkout(1, "14:00", "0:30:00", 4.5, 100), 1);
+			Assert.Contains("| 14.5 | 600.0 |", before);
 			Start(Home);
-			Run("menu", "tap SEASON", "tap " + DateTime.Today.AddDays(-1).ToString("MMM d", CultureInfo.InvariantCulture), "back");
-			Assert.Equal(2, File.ReadAllText(Path.Combine(Home, "server", "Lap.json")).Split("\"activityTime\"").Length - 1);
+			Run("menu", "tap SEASON", "tap " + Day(1), "back");
+			Assert.Equal(2, StoredLaps());
 			Start(Home);
 			Assert.Equal(before, Row(Run("menu", "tap SEASON"), 1));
 		}
@@ -85,13 +122,14 @@
 			Run("tap Settings");
 			string week = Run("tap WEEK");
 			Assert.Contains("| 0.0 | 0.0 | 0.0 | 0", Row(week, 0));
-			Assert.Null(Row(week, 9));
+			Assert.Empty(Rows(week, 9));
 			Run("tap Settings");
-			Assert.NotNull(Row(Run("tap MONTH"), 9));
+			Assert.Contains("| 7.5 | 300.0 |", Row(Run("tap MONTH"), 9));
 
 			Run("menu", "tap SETTINGS", "pick Units Imperial", "back", "menu", "tap SEASON");
 			Assert.Contains("| 8.1 | 1,969 |", Row(Screen, 1));
-			string details = Run("tap " + DateTime.Today.AddDays(-1).ToString("MMM d", CultureInfo.InvariantCulture));
+			Assert.Contains("| 4.7 | 984 |", Row(Screen, 9));
+			string details = Run("tap " + Day(1));
 			Assert.Contains("[Plot] Elevation gain (ft)", details);
 			Assert.Contains("[Plot] Speed (mph)", Run("tap chart"));
 		}
@@ -109,7 +147,7 @@
 			Assert.Contains("[Alert] Duration: Please enter the workout details.", refused);
 			Run("tap OK", "back");
 			Assert.Contains("| 0.4 |", Row(Screen, 0));
-			Run("tap " + DateTime.Today.ToString("MMM d", CultureInfo.InvariantCulture), "tap Maps");
+			Run("tap " + Day(0), "tap Maps");
 			Assert.Contains("[Map] ", Screen);
 		}
 	}
